A region's tooltip title is fixed once the region is built. Its text can be changed later, and an open tooltip shows the new text at once, but the title cannot be changed at all. Regions whose state changes need to be able to update their title the same way.

Today the region stores toolTipTitle only through the constructor. It is used in ShowToolTip, which sets shownToolTip.ToolTipTitle to the title, or to an empty string when the title is null, before calling Show at the area's bottom-left corner. The public ToolTipText property has a setter that re-shows a tooltip that is already open, so a region can change its text while the mouse is over it. Nothing like that exists for the title. A region such as a chest or link that changes state can swap its image and text, but it keeps the title it was created with.

I want a public title property with a getter and setter that mirror ToolTipText: store the value, and if a tooltip is showing this region, update it right away. The title only appears when Show runs, so assigning ToolTipTitle on the open tooltip is not enough; it has to be shown again. ShowToolTip already does this pair of steps, and a third copy would drift. I plan to move the "set title, then Show" step into one private helper. ShowToolTip, the text setter and the new title setter will all call it.

The text setter then also re-applies the title before re-showing. That matches what is on screen, because the open tooltip got this region's title when it was shown. One subtle case is a fallback tooltip shared by several regions. shownToolTip is only non-null after this region's ShowToolTip and before HideToolTip, so the helper only touches a tooltip that is currently showing this region. A null title still becomes an empty string, as before.

Here is an example. A region is hovered with title "Chest" and text "Empty". Setting the new title to "Chest (locked)" currently has no way in at all. With the change, the open tooltip is shown again at area.Left, area.Bottom with the title "Chest (locked)" and the text "Empty". Setting the title while nothing is hovered only stores it, and the next ShowToolTip uses it. A test should check that the getter returns the new value and that setting it while no tooltip is shown does not throw.

@@ -51,7 +51,14 @@
         public void ShowToolTip(ToolTip fallback)
         {
             shownToolTip = toolTip ?? fallback;
+            UpdateShownToolTip();
+        }
 
+        /// <summary>
+        /// Puts this region's current title and text on the tooltip showing it, if any.
+        /// </summary>
+        void UpdateShownToolTip()
+        {
             if (shownToolTip != null)
             {
                 shownToolTip.ToolTipTitle = toolTipTitle ?? "";
@@ -95,8 +102,19 @@
                 toolTipText = value;
 
                 // A tooltip showing this region takes the new text at once.
-                if (shownToolTip != null)
-                    shownToolTip.Show(toolTipText, parent, area.Left, area.Bottom);
+                UpdateShownToolTip();
+            }
+        }
+
+        public string ToolTipTitle
+        {
+            get { return toolTipTitle; }
+            set
+            {
+                toolTipTitle = value;
+
+                // A tooltip showing this region takes the new title at once.
+                UpdateShownToolTip();
             }
         }
     }
